A planning actions folder can hold several machine recipe download actions, but calling code can only ever reach one: the first after sorting. The rest cannot be fetched, and nobody can ask whether all of them have a machine recipe before a download starts. Callers should be able to get every such action in a folder, in the same order that decides the first, and check the machine recipe of all of them in one go, with an error for each that fails. An action without a planning point should count as a failure with the existing message, not break the check. The existing single lookup must keep its results.

The lookup today fetches every machine recipe download action in the folder and then throws most of that knowledge away. It switches on the count: zero leads to creation if the caller wants it, one gives that action, and anything more gives element zero of the sorted collection. A folder with three actions therefore answers exactly like a folder with one, and the caller has no hint that two others exist.

That is a sensible rule for a caller who wants the action, and the comment above the switch says it is deliberate. The gap is that there is no companion for a caller who wants them all. Such a caller would have to repeat the typed fetch and the sort, and would have to know that the sort decides which one wins. That ordering rule belongs in this class, so the full list belongs here too.

The second half of the need is checking. ValidateRecipeSchema works on a single action and is protected, so outside code cannot run it over a folder. Since the class can call its own protected member on other instances of itself, a static check next to the list is the natural home. It leaves the override's accessibility alone, which matters because it has to match the base declaration.

I make the list the base operation and let the single lookup rest on it. The alternative is to leave the switch as it is and write a second fetch and sort beside it, but then two pieces of code each define what first means, and they can drift apart. With one source, the action returned by GetMachineRecipeDownloadAction is by construction element zero of what GetMachineRecipeDownloadActions returns whenever the folder has any.

The sort needs some care. At present it runs only in the default case, so only with two or more actions. I keep that: one action is added directly, and an empty folder gives an empty list without touching ItemSorter. I have no reason to think the sorter mishandles small collections, but calling it in new situations gains nothing. I loop to the count of the fetched collection and index into the sorted result, because indexing is how the present code already uses that result. This assumes that sorting neither drops nor adds items, which is almost certainly so but worth confirming in the helper.

The present code converts with as, which would quietly yield null for a foreign element. In a list that would mean null entries that every consumer has to think about. The items are requested by this exact type, so a direct cast should always succeed, and if it ever did not, a clear failure beats a hole in the list. For the single lookup this makes no difference with any folder whose typed fetch does what it says.

Take a folder with actions that sort as A, B, C and a call with createIfMissing true. Under the present lines the count is 3, the default case runs and the caller gets A; B and C stay unreachable. Under the new lines the list is A, B, C, its count is above zero, and the single lookup still returns A, while the new list method hands out all three in that order. With an empty folder, the present switch sets create to true; the new condition sees a null action and createIfMissing true, and enters the same creation block. With createIfMissing false both forms skip it and return null.

That last result is also missing from the documentation, which promises an action without saying which one or admitting that null is possible. I state both in the returns text, since the choice of the first after sorting is now something a caller can relate to the full list. The signature stays as it is. PlanningReportingPoint asks for the action with createIfMissing true, and its calls compile and behave as before.

The folder check walks the list and calls ValidateRecipeSchema on each action, passing the same message descriptor through. It must not stop at the first failure, because the point is to see every action that needs attention, so the loop records the failure and carries on. If B and C have no machine recipe, the result is false and the descriptor has had two errors merged into it, each built with its own action's FullName. An empty folder returns true: there is nothing wrong with it, and whether an action ought to exist is a different question.

Walking a whole folder exposes a weakness in the single check. It calls GetRecipeSchema straight away, and that lookup probably goes through PlanningPoint, so an action without one would raise an exception instead of adding a message. For a single action that is awkward; for a folder it would hide the state of every action after it. I test PlanningPoint first and let the existing NoRecipeSpecified message cover the case. No planning point means no machine recipe can be found, so the text should fit, and a separate message would need a new resource entry for little benefit.

I considered catching exceptions in the folder loop instead, but that would swallow unrelated faults and leave the single check as fragile as before. Putting the condition in ValidateRecipeSchema fixes both routes. The visible difference is limited: an action lacking a planning point now yields an error message from validation where it previously would have thrown. GetRecipeSchema itself is untouched, so code that asks for a schema directly sees no change.

Tests should pin the single lookup at zero, one and several actions, with createIfMissing both ways, and assert that with several it equals the first entry of the list. The list should be empty, never null, for an empty folder, and a null folder should raise ArgumentNullException naming actionsFolder from both new methods. For the check, the case that matters most is a failing action followed by another failing one, with both messages expected, and then an action without a planning point placed ahead of a healthy one, which should give false and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torleren.Vellelia.Data;
 using Torleren.Vellelia.Framework;
 using Torleren.Vellelia.General.Common;
@@ -55,7 +56,8 @@
         /// </example>
         /// <param name="actionsFolder">The <see cref="PlanningActionsFolder"/> to get the action from.</param>
         /// <param name="createIfMissing">Indicates whether to create the action if it does not exist.</param>
-        /// <returns>The <see cref="MachineRecipeDownloadAction"/>.</returns>
+        /// <returns>The first <see cref="MachineRecipeDownloadAction"/> after sorting, or null if there is none and
+        /// <paramref name="createIfMissing"/> is false.</returns>
         public static MachineRecipeDownloadAction GetMachineRecipeDownloadAction(PlanningActionsFolder actionsFolder,
             bool createIfMissing)
         {
@@ -64,30 +66,13 @@
                 throw new ArgumentNullException("actionsFolder");
             }
 
-            MachineRecipeDownloadAction action = null;
-            ItemCollectionBase existingActions = actionsFolder.GetItemsByType(typeof(MachineRecipeDownloadAction));
-
-            bool create = false;
-
             // Same rule as RecipeDownloadAction: an action is created only when none exists, and
             // with several actions the first after sorting wins.
-            switch (existingActions.Count)
-            {
-                case 0:
-                    create = createIfMissing;
-                    break;
-                case 1:
-                    action = existingActions[0] as MachineRecipeDownloadAction;
-                    break;
-                default:
-
-                    action = ItemSorter.Sort(existingActions)[0] as MachineRecipeDownloadAction;
-
-                    break;
-            }
+            IList<MachineRecipeDownloadAction> existingActions = GetMachineRecipeDownloadActions(actionsFolder);
+            MachineRecipeDownloadAction action = existingActions.Count > 0 ? existingActions[0] : null;
                 
             // create download action
-            if (create)
+            if (action == null && createIfMissing)
             {
                 // The default name sets this action apart from the "Recipe Download" action when
                 // both share the same folder.
@@ -95,6 +80,61 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Gets every <see cref="MachineRecipeDownloadAction"/> within the specified <paramref name="actionsFolder"/>.
+        /// </summary>
+        /// <param name="actionsFolder">The <see cref="PlanningActionsFolder"/> to get the actions from.</param>
+        /// <returns>The actions in sorted order; empty if the folder has none.</returns>
+        public static IList<MachineRecipeDownloadAction> GetMachineRecipeDownloadActions(PlanningActionsFolder actionsFolder)
+        {
+            if (actionsFolder == null)
+            {
+                throw new ArgumentNullException("actionsFolder");
+            }
+
+            List<MachineRecipeDownloadAction> actions = new List<MachineRecipeDownloadAction>();
+            ItemCollectionBase existingActions = actionsFolder.GetItemsByType(typeof(MachineRecipeDownloadAction));
+
+            if (existingActions.Count == 1)
+            {
+                actions.Add((MachineRecipeDownloadAction)existingActions[0]);
+            }
+            else if (existingActions.Count > 1)
+            {
+                var sortedActions = ItemSorter.Sort(existingActions);
+
+                for (int index = 0; index < existingActions.Count; index++)
+                {
+                    actions.Add((MachineRecipeDownloadAction)sortedActions[index]);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Checks that the machine recipe schema can be found for every action in the <paramref name="actionsFolder"/>.
+        /// </summary>
+        /// <param name="actionsFolder">The <see cref="PlanningActionsFolder"/> whose actions are checked.</param>
+        /// <param name="messageData">Message containing any validation errors.</param>
+        /// <returns>True if no errors are found, or the folder has no actions; otherwise False.</returns>
+        public static bool ValidateMachineRecipeSchemas(PlanningActionsFolder actionsFolder,
+            ref MessageDataDescriptor messageData)
+        {
+            bool valid = true;
+
+            foreach (MachineRecipeDownloadAction action in GetMachineRecipeDownloadActions(actionsFolder))
+            {
+                // Keep going after a failure so that each failing action adds its own message.
+                if (!action.ValidateRecipeSchema(ref messageData))
+                {
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -108,7 +148,8 @@
 
             // Overridden so that a missing machine recipe gives its own message rather than the
             // message for a plain recipe.
-            if (GetRecipeSchema() == null)
+            // Without a planning point there is no machine recipe to find, so that is reported too.
+            if (PlanningPoint == null || GetRecipeSchema() == null)
             {
                 string message = AssemblyResources.GetString("MachineRecipeDownloadAction.NoRecipeSpecified.ValidationMessage", FullName);
                 messageData.Merge(message, MessageType.Error);
